The scripted game server in the test scene gives the same answer every time a given request arrives. A test therefore cannot script a request that is refused first and accepted on a repeat when the game sends both within one run of frames. Tests should be able to line up answers that are each used a single time, in order, before the standing answer applies again. Existing tests must keep the answers they get now.

The scripted server keeps its answers in `m_Replies`, a dictionary from a request key to one line. For each request it looks up the full key with the arguments, then the bare name if that misses. Nothing is used up by a lookup, so the same request gets the same line however often it comes. A test can call `Reply` again between two steps of its own, but when the game asks twice inside one stretch of frames, the server thread answers both before the test has a say.

I want a second kind of answer that is consumed when given. `ReplyOnce` takes the same arguments as `Reply` and appends a line to a queue for that key. The standing table stays as it is beside it. Turning `m_Replies` itself into a table of queues would be the other obvious route, but then "the same answer each time" needs a special rule for the last entry, and every place that fills the table has to follow it. A separate table leaves the meaning of `Reply` intact for the tests that already depend on it, such as the one that sets a standing `RequestUpdateDungeonResult` answer.

The order of lookup needs care. `TakeReply` tries the queue for a key and then the standing line for the same key, and the handler calls it first with the full request and then with the name. The more specific key therefore still wins, even over a single-use answer queued under the bare name. I keep the true-or-false result with an `out` value instead of chaining on null, so that a key that is present ends the search exactly as it does now.

Take `RequestUpdateDungeonResult` with a standing line A. Today three such requests get A, A, A. If a test also queues B and C under that name, and no full key matches, the new lookup gives B, C, A. With nothing queued, `m_OnceReplies` has no entry and the result is A each time, as before. With only B queued and no standing line, the second request finds nothing and `reply` is null, which is already the outcome for a request with no answer. Calling `Reply` while answers are still queued does not discard them; it only sets what follows.

The queue is filled on the test's thread and drained on the server's, so both happen under the lock on `m_Replies` that the handler already takes, and `TakeReply` says that it expects that lock. The comment on `Reply` promises its line to each request, which stops being true once single-use answers exist, so it needs a qualification. A test of this should pin the order B, C, A for one name, and that a standing answer under a full key beats a queued one under the bare name, leaving the latter for the next request that has no full match.

@@ -29,6 +29,8 @@
 	HttpListener m_ScriptedServer;
 	List<KeyValuePair<string, NameValueCollection>> m_Requests = new List<KeyValuePair<string, NameValueCollection>>();
 	Dictionary<string, string> m_Replies = new Dictionary<string, string>();
+	// The replies it gives a single time each, before those in m_Replies; under the same lock.
+	Dictionary<string, Queue<string>> m_OnceReplies = new Dictionary<string, Queue<string>>();
 
 	static TestScene()
 	{
@@ -364,9 +366,9 @@
 					string reply;
 					lock (m_Replies)
 					{
-						if (!m_Replies.TryGetValue(request, out reply))
+						if (!TakeReply(request, out reply))
 						{
-							m_Replies.TryGetValue(name, out reply);
+							TakeReply(name, out reply);
 						}
 					}
 					lock (m_Requests)
@@ -385,7 +387,35 @@
 		}) { IsBackground = true }.Start();
 	}
 
-	// The reply line the scripted server gives to each Request.
+	// The next reply for exactly this key: one given by ReplyOnce, else the standing one. The
+	// caller holds the lock on m_Replies.
+	bool TakeReply(string Key, out string Answer)
+	{
+		Queue<string> once;
+		if (m_OnceReplies.TryGetValue(Key, out once) && once.Count > 0)
+		{
+			Answer = once.Dequeue();
+			return true;
+		}
+		return m_Replies.TryGetValue(Key, out Answer);
+	}
+
+	// A reply line the scripted server gives to one Request only. Several for the same Request are
+	// given in the order of the calls; after them the one from Reply holds again.
+	protected void ReplyOnce(string Request, string Command, params object[] Tokens)
+	{
+		lock (m_Replies)
+		{
+			Queue<string> once;
+			if (!m_OnceReplies.TryGetValue(Request, out once))
+			{
+				once = m_OnceReplies[Request] = new Queue<string>();
+			}
+			once.Enqueue(Line(Command, Tokens));
+		}
+	}
+
+	// The reply line the scripted server gives to each Request that no ReplyOnce answers.
 	protected void Reply(string Request, string Command, params object[] Tokens)
 	{
 		lock (m_Replies)
